The recruit popup is reused between types. Opening an ordinary auction popup after a scouting or piece-exchange one can still give it the animated confirm, or a countdown left running. Each opening should start clean, so ordinary popups confirm immediately and nothing confirms itself.

The popup object is shared by every type, and Apply is where it takes on a new one. At present Apply stores currType and goes on to ResetGroupUI, but it leaves isEffectPopup as it was. The comment above the assignment admits the consequence: the flag is set only by the effect types and cleared only in OnClose, so a popup that goes away by any other route hands the animated confirm to whatever type comes next. An ordinary type has no card effect to play, so the user probably just sees a confirm button that hesitates.

Take a piece exchange opened with Type.PlayerPiece_Exchange and finished without OnClose, followed by the listing popup opened with Type.Auction_Regist and OnClickRegistOrCancel. Under the present lines isEffectPopup is still true for the listing. With the reset at the top of Apply it is false, and confirm takes the ordinary path. If Type.Scout_Confirm comes second instead, the flag is cleared and then, as the old comment says of effect types, set again, so its animation should be kept.

The flag has a companion in effAniTimer. If the popup is hidden while that timer is active, Active probably stays true and the countdown resumes on the next opening, where it could deliver an Ok nobody pressed. I want both cleared together, so they go into one small method, ResetEffectState. I prefer calling it from Apply over clearing the flag in each place that hides the popup: there are several ways to hide it, and missing one brings the problem back, whereas every new type passes through Apply. The call has to come first, before the effect types mark themselves.

One consequence is that applying a type during a running animation now cancels that countdown, so the user must confirm again. That seems right, since the content has changed. The reset relies on effAniTimer already existing when Apply runs, which should hold if the popup is initialised on activation, but is worth checking. A test should pin down an effect type followed by an ordinary one, an effect type followed by another, and a reopening while the timer is active, which must send no Ok by itself.

@@ -451,8 +451,9 @@
 	/// <param name="btn2Text"></param>
 	private void Apply(Type type, string btn1Text = "", string btn2Text = "")
 	{
-		// isEffectPopup is set only by the effect types and cleared only in OnClose, so a popup
-		// reused after an effect type without OnClose keeps the animated confirm.
+		// The popup instance is reused, so effect state left by the previous type is dropped first;
+		// the effect types set isEffectPopup again below.
+		ResetEffectState();
 		this.currType = type;
 
 		// 그룹 정리
@@ -657,6 +658,17 @@
 	#region Local Methods
 
 	/// <summary>
+	/// 연출 상태 초기화
+	/// </summary>
+	private void ResetEffectState()
+	{
+		this.isEffectPopup = false;
+		// A countdown left active by a popup hidden mid-animation would otherwise go on in the next
+		// popup and send Ok to its callback.
+		this.effAniTimer.Active = false;
+	}
+
+	/// <summary>
 	/// 연출중 팝업일 경우 애니메이션 출력
 	/// </summary>
 	private void ActiveAnimation()
